The tutorial panel reaches its selected frame by setting a fixed scroll velocity and hoping the ScrollRect's inertia lands it within 1% of the target. How it stops depends on deceleration and frame rate. It can overshoot or hesitate, and nothing moves unless something keeps calling back in. The frame limit is hard-coded to four, so extra frames cannot be reached and fewer frames break Next. Content no wider than the viewport divides by zero.

Paging should glide reliably onto the chosen frame. It should settle back after a short drag, and it should work for however many frames the panel is given.

Today `OnScrollValueChanged` moves the scroll to a position itself only when it snaps. It works out a normalized target for the selected flag. If the scroll is within 0.01 of it, the method snaps. Otherwise it sets `_scrollRect.velocity` to three screen widths per second, pointing toward the target. Where the scroll ends up depends on the ScrollRect's inertia. The method has to be called again while the content moves, and it only acts once the speed has dropped below that same three-widths threshold. `timeSinceDirectionChange` damps direction flips by counting `Time.deltaTime` across calls, but those calls do not arrive once per frame. They come from buttons, swipes, and probably the ScrollRect's value-changed event. The 0.2 s window therefore measures nothing steady.

Take the example already in the comment: viewport 800, content 3200, frame centre 1200. The target is (1200 - 400) / 2400 = 0.333. Starting from 0, the else branch sets a velocity of minus three screen widths. The scroll then coasts and decelerates. Whether it comes to rest inside the 0.323 to 0.343 band, passes it, or stops short depends on the deceleration rate, the screen width and how often the method runs. If it stops short and nothing calls back, it stays there.

The frame bounds have their own problem. `GoNextFrame` stops at the literal 3 while `_flags` is a serialized list. With five flags the fifth is never reached. With three flags, Next moves to index 3 and `_flags[_frameSelected]` throws. The panel's job is to page through whatever frames it has been given, so the limit should come from `_flags.Count - 1`. `GoPrevFrame` already stops at 0 and needs no change.

The division is fragile too. When content and viewport widths are equal, frame 0 in a single-frame layout gives (400 - 400) / 0, which is NaN. Every comparison against NaN is false, so the code falls to the else branch and pushes the velocity on every call. Before the layout pass both widths are zero, and the same thing happens if a button is pressed in the first frame.

I want a deterministic glide. When a new target is chosen, I record where the scroll is now, the target, and an elapsed time. `Update` then advances `horizontalNormalizedPosition` along an ease-out curve over a serialized `_glideDuration`, defaulting to 0.25 s. The curve is 1 - (1 - t)². In the example, at 0.125 s t is 0.5 and the eased value is 0.75, so the position is 0.25. At 0.25 s it is exactly 0.333. The result no longer depends on inertia settings or screen width, and it always ends on the target.

The code suggests another route: keep the velocity push and tune it, for example scaling the speed by distance. That still gives control to the ScrollRect's deceleration and elasticity, and it still needs something to keep calling back. A fixed-duration interpolation that the panel drives itself is simpler and predictable. While gliding I call `_scrollRect.StopMovement()` at every step. Inertia left by a drag would otherwise be applied in the ScrollRect's own late update and pull against the glide. The end of a drag may be processed after my `Update` in the same frame, so clearing it once is not enough.

`OnScrollValueChanged` stays public with the same signature, because it is probably wired to the ScrollRect's value-changed event in the inspector. Being called from there has to be harmless. Setting the position during a glide makes the ScrollRect report a change, which calls back in. So if a glide is already running toward the same target, the method returns. When a different target arrives mid-glide, for example two quick Next presses, the glide restarts from the current position and turns without a jump. The 0.01 snap stays. After the final glide step the callback finds the scroll on target and snaps to the same value.

Touch handling needs to know when a finger is down. Otherwise the glide fights the drag. On touch begin I set `_isTouching` and drop any glide, and `OnScrollValueChanged` returns early while `_isTouching` is set. On touch end I clear the flag before judging the swipe. The swipe rules stay the same: beyond a tenth of the screen width, a rightward swipe goes back and a leftward one goes forward. A release that passes neither threshold now calls `OnScrollValueChanged` directly, so a short drag settles back onto the current frame. Before, it settled only if the value-changed wiring happened to call back.

That same branch covers button taps. A tap is probably reported as a touch begin and a touch end as well. If the button's click runs before my `Update` sees the touch end, the click's call to `OnScrollValueChanged` returns early because `_isTouching` is still set. The tap then counts as a release without a swipe, and the glide starts toward the newly selected frame. If the click runs after, `_isTouching` has already been cleared and the click starts the glide itself. Either order ends in one glide to the right frame.

Computing the target moves into its own helper, so the coroutine and the callback share it. The helper returns 0 when the scrollable width is zero or negative, which removes the NaN case. It also clamps the result to 0..1, so an end frame whose centre cannot reach the viewport centre aims at the content edge rather than past it. Aiming past the edge would let elasticity pull against the glide.

The layout coroutine sets a `_layoutReady` flag once it has read the widths, and `OnScrollValueChanged` does nothing before then. Instead of forcing 0, the coroutine now places the scroll on the selected frame. In the example, frame 0 centred at 400 gives (400 - 400) / 2400 = 0, the same as before. If a button was pressed before the layout pass, the panel opens on that frame instead of frame 0 with the selection out of step.

`timeSinceDirectionChange` and every write to `_scrollRect.velocity` go away, since nothing relies on inertia any more. The class summary, the comment on `GoNextFrame` and the comments on the target calculation all have to be rewritten to match. Callers will notice four things. The limit now follows `_flags`. Paging is a timed glide instead of a push. A short drag snaps back. There is a new `_glideDuration` field in the inspector. `OnFrameSelected` still fires from the same places with the same index.

A few edge cases remain. A `_glideDuration` of zero or less jumps straight to the target on the next `Update`. With a single flag, Next and Prev both stay on 0. An empty `_flags` still fails when indexed, as it does today. If a touch end is ever missed, `_isTouching` stays set until the next touch begins. That is the same reliance on `TouchUtil` the swipe detection already has.

A play-mode test should pin down the following. With viewport 800, content 3200 and flag centres at 400, 1200, 2000 and 2800, after `GoNextFrame` and 0.25 s of frames the position is 0.333. Midway it lies strictly between 0 and 0.333. A second `GoNextFrame` mid-glide ends at 0.667 without a jump. With five flags, four Next calls reach index 4. With equal content and viewport widths, the position stays 0 and never becomes NaN.

@@ -8,8 +8,8 @@
 namespace Velterel.View.Tutorial
 {
     /// <summary>
-    /// Pages a horizontal scroll between four frames (index 0 to 3), driven by buttons or a swipe,
-    /// and steers the scroll toward the selected frame.
+    /// Pages a horizontal scroll between the frames marked by _flags, driven by buttons or a swipe,
+    /// and glides the scroll onto the selected frame.
     /// </summary>
     public class TutorialPanel : MonoBehaviour
     {
@@ -25,14 +25,29 @@
 
         private float _lastPosition;
 
-        private float timeSinceDirectionChange;
+        // Seconds a glide from one frame to another takes.
+        [SerializeField]
+        private float _glideDuration = 0.25f;
+
+        // Set once the coroutine has read the rect sizes; no glide starts before that.
+        private bool _layoutReady;
+
+        // True while a finger is down, so the scroll follows the drag instead of a glide.
+        private bool _isTouching;
+
+        private bool _isGliding;
+        private float _glideStart;
+        private float _glideTarget;
+        private float _glideElapsed;
+
+        private int LastFrameIndex => _flags.Count - 1;
 
         public Action<int> OnFrameSelected = _ => { };
 
         public void GoNextFrame()
         {
-            // Stops at 3, so _flags needs at least four entries.
-            _frameSelected = _frameSelected < 3 ? _frameSelected + 1 : _frameSelected;
+            // Stops at the last flag, however many frames the panel has.
+            _frameSelected = _frameSelected < LastFrameIndex ? _frameSelected + 1 : _frameSelected;
 
             OnFrameSelected(_frameSelected);
 
@@ -51,77 +66,64 @@
 
         public void OnScrollValueChanged()
         {
-            // Above the speed this method itself sets (three screen widths per second), a push is
-            // already under way, so it is left alone.
-            if (Mathf.Abs(_scrollRect.velocity.x) > (Screen.width * 3)) return;
+            // Before the layout pass the widths are zero; the coroutine places the scroll once they
+            // are known. While a finger is down the scroll follows the drag.
+            if (!_layoutReady || _isTouching) return;
 
-            // Frame centre in content space, the midpoint of the flag's left and right edges.
-            var desiredPosition = (_flags[_frameSelected].offsetMin.x + _flags[_frameSelected].offsetMax.x) / 2;
+            var target = GetNormalizedPositionForFrame(_frameSelected);
 
-            // Centres the frame in the viewport. With viewport 800, content 3200 and centre 1200:
-            // (1200 - 400) / 2400 = 0.333. If content and viewport widths are equal the divisor is
-            // zero.
-            var desiredPositionNormalized = (desiredPosition - _viewportWidth / 2) / (_contentWidth - _viewportWidth);
+            // Already gliding there. The glide's own position changes call back in here and must not
+            // restart it.
+            if (_isGliding && Mathf.Approximately(_glideTarget, target)) return;
 
-            // Within 1% it snaps exactly and clears the timer.
-            if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - desiredPositionNormalized) <= 0.01f)
+            // Within 1% it snaps exactly.
+            if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - target) <= 0.01f)
             {
-                timeSinceDirectionChange = 0f;
-                _scrollRect.horizontalNormalizedPosition = desiredPositionNormalized;
+                _isGliding = false;
+                _scrollRect.horizontalNormalizedPosition = target;
 
                 return;
             }
-            else if (_scrollRect.horizontalNormalizedPosition > desiredPositionNormalized)
+
+            // Starts from wherever the scroll is now, so a new target mid-glide turns it smoothly.
+            _scrollRect.StopMovement();
+            _glideStart = _scrollRect.horizontalNormalizedPosition;
+            _glideTarget = target;
+            _glideElapsed = 0f;
+            _isGliding = true;
+        }
+
+        private float GetNormalizedPositionForFrame(int frame)
+        {
+            // Frame centre in content space, the midpoint of the flag's left and right edges.
+            var desiredPosition = (_flags[frame].offsetMin.x + _flags[frame].offsetMax.x) / 2;
+
+            var scrollableWidth = _contentWidth - _viewportWidth;
+
+            // Content no wider than the viewport cannot scroll; this also avoids dividing by zero.
+            if (scrollableWidth <= 0f) return 0f;
+
+            // Centres the frame in the viewport. With viewport 800, content 3200 and centre 1200:
+            // (1200 - 400) / 2400 = 0.333. Clamped so an end frame never aims past the content edge.
+            return Mathf.Clamp01((desiredPosition - _viewportWidth / 2) / scrollableWidth);
+        }
+
+        private void StepGlide()
+        {
+            _glideElapsed += Time.deltaTime;
+
+            var t = _glideDuration > 0f ? Mathf.Clamp01(_glideElapsed / _glideDuration) : 1f;
+
+            // Eases out so the frame settles instead of stopping abruptly.
+            var eased = 1f - (1f - t) * (1f - t);
+
+            // Drops any inertia left by a drag so the ScrollRect does not pull against the glide.
+            _scrollRect.StopMovement();
+            _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_glideStart, _glideTarget, eased);
+
+            if (t >= 1f)
             {
-                timeSinceDirectionChange += Time.deltaTime;
-
-                // Still moving away from the target: it only reverses after more than 0.2 s of
-                // accumulated delta time, which avoids flipping direction on every call.
-                if (_scrollRect.velocity.x < 0)
-                {
-                    if (timeSinceDirectionChange > .2f)
-                    {
-                        timeSinceDirectionChange = 0f;
-
-                        _scrollRect.velocity = new Vector2(Screen.width * 3, 0f);
-
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                timeSinceDirectionChange = 0f;
-                _scrollRect.velocity = new Vector2(Screen.width * 3, 0f);
-
-                return;
-            }
-            else
-            {
-                timeSinceDirectionChange += Time.deltaTime;
-
-                if (_scrollRect.velocity.x > 0)
-                {
-                    if (timeSinceDirectionChange > .2f)
-                    {
-                        timeSinceDirectionChange = 0f;
-                        _scrollRect.velocity = new Vector2(-Screen.width * 3, 0f);
-
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                timeSinceDirectionChange = 0f;
-                _scrollRect.velocity = new Vector2(-Screen.width * 3, 0f);
-
-
-                return;
+                _isGliding = false;
             }
         }
 
@@ -135,11 +137,17 @@
             if (TouchUtil.IsTouchBegin)
             {
                 _lastPosition = TouchUtil.GetTouchPosition().x;
+
+                // The finger takes over; a glide in progress is dropped.
+                _isTouching = true;
+                _isGliding = false;
                 return;
             }
 
             if (TouchUtil.IsTouchEnd)
             {
+                _isTouching = false;
+
                 var currentPos = TouchUtil.GetTouchPosition().x;
 
                 // The swipe must exceed a tenth of the screen width (integer division, 1080 gives
@@ -152,19 +160,36 @@
                 {
                     GoNextFrame();
                 }
+                else
+                {
+                    // A short drag or a tap: settles onto the selected frame, including one a
+                    // button changed while the finger was still down.
+                    OnScrollValueChanged();
+                }
 
                 return;
+            }
+
+            if (_isGliding)
+            {
+                StepGlide();
             }
         }
 
         private IEnumerator SetScrollPositionForSelectedPage()
         {
-            // Rect sizes are read after the frame's layout pass. Until then both widths stay zero.
+            // Rect sizes are read after the frame's layout pass. Until then both widths stay zero
+            // and no glide starts.
             yield return new WaitForEndOfFrame();
             _viewportWidth = _scrollRect.viewport.rect.width;
             _contentWidth = _scrollRect.content.rect.width;
 
-            _scrollRect.horizontalNormalizedPosition = 0f;
+            _layoutReady = true;
+
+            // Lands on the selected frame, which a button press before the layout pass may already
+            // have moved past frame 0.
+            _isGliding = false;
+            _scrollRect.horizontalNormalizedPosition = GetNormalizedPositionForFrame(_frameSelected);
         }
     }
 }
